The one-line summaries of DNS record data are hard to read where a field holds a numeric code. A WKS record writes its protocol as a raw character, so TCP and UDP come out as unprintable control characters. KEY records show protocol and algorithm as bare numbers, and ATMA records do the same for the address type. The WKS protocol should always appear as a decimal number, and in all three records well-known codes should be followed by their name in parentheses. Codes without a known name stay bare, and all other text keeps its present form.

These summaries exist so that a person can glance at record data and understand it, and the coded fields are where that fails. The WKS case is the worst. Its format call passes Protocol straight in, and the field is a char, so string.Format writes the character itself and not its numeric value. The code in that field is an IP protocol number, and the two that matter for well-known services are 6 and 17. Both fall in the control character range, so the reader sees nothing useful after "Protocol:".

KEY and ATMA are milder versions of the same gap. The KEY summary prints Protocol in hex and Algorithm in decimal, and the ATMA summary prints AddressType in hex. Those numbers are correct, but the reader has to look each one up in a registry. Since the summary is the readable form of the record, that is the natural place to supply the name.

Take a WKS record with IpAddress 0x0100007F, Protocol (char)6 and BitMask 0x40. On a little-endian machine it gives "IP Address: 127.0.0.1 Protocol: ", then the character U+0006, then " BitMask: 40". With the new code the middle part reads "Protocol: 6 (TCP)" and the address and mask are unchanged. If Protocol is (char)65, today's text shows the letter A, which is actively misleading; it becomes 65 with no name, because I only name 6 and 17.

For a KEY record with Flags 256, Protocol 3, Algorithm 5 and Key 0xab, the present text is "flags: 256 protocol: 3 algorithm: 5 key: ab". The new text is "flags: 256 protocol: 3 (DNSSEC) algorithm: 5 (RSA/SHA-1) key: ab". Protocol 255 goes from "ff" to "ff (any)". Keeping the hex matters here: the comment above the format call says Protocol and Key print in hex while Flags and Algorithm print in decimal, and I want that to remain true. Switching KEY's protocol to decimal for symmetry with WKS would alter a number that is already legible.

I keep the number in every case and put the name after it. Replacing the number with the name would read more smoothly, but it would lose the exact value, and unknown codes would then need a different shape from known ones. With the number first, an unknown code simply ends after the number, and for KEY and ATMA that is exactly what is printed today. WKS is the only record whose output changes for every value, since a raw character is never the right rendering of a protocol number.

The lookup goes into one small internal static class, DnsCodeNames, placed ahead of the record types, with one method per kind of code. I considered writing a switch inside each ToString, but the rule for joining number and name would then be repeated in three structs. I also considered public enums for the field types. That would change the types of public fields, which other code may assign or compare, for the sake of a display improvement. Static methods leave the structs' fields and their layout alone, which matters if these values are ever filled by marshalling.

For the WKS protocol, the framework's ProtocolType enum is a tempting shortcut. It carries members that are not plain protocol numbers, such as Ipx at 1000, and it has several names for the value 0, so the printed name would be less predictable than I want. A two-case switch covers the protocols a WKS record is really used with. The method casts the char to int before anything else, which is the step missing today.

The tables themselves stay short. For KEY protocols I name 1 to 4 and 255; for algorithms, 1, 2, 3 and 5, leaving the rest numeric until someone needs them. The ATMA type needs some care: the Windows DNS API uses 1 for E.164 and 2 for AESA, while the ATM address record on the wire uses 0 for AESA. The DnsAPI namespace suggests the values come from the Windows API, so I follow that numbering and leave 0 bare. It is probably right, but worth checking against the code that fills the record.

The other thing to check is whether anything parses these strings. Text of this kind is probably only shown or logged, but a consumer that splits on spaces would notice the parenthesised names, all of which follow a space. Labels and field order stay as they are, which limits the effect. The header comment, which describes how fields are displayed, also has to mention the names, or it would tell only half the story.

Tests should pin the complete strings. For WKS I would cover 6, 17 and an unnamed value such as 65, so that both the numeric conversion and the bare fallback are fixed. For KEY, the example above together with protocol 255 proves that hex survives next to a name, and an unnamed algorithm such as 200 should print just "200". For ATMA, types 1 and 2 should give "1 (E.164)" and "2 (AESA)", and type 0 should remain "0".

@@ -1,7 +1,9 @@
 /*
  * Plain value structs for DNS record data, one per record type, with public fields. Each ToString
  * gives a one-line readable summary of the fields. Some byte fields are shown in lowercase hex,
- * and uint IPv4 addresses go through IPAddress for display.
+ * and uint IPv4 addresses go through IPAddress for display. Coded fields (WKS and KEY protocol,
+ * KEY algorithm, ATMA address type) show the number, followed by its well-known name in
+ * parentheses when there is one.
  */
 using System;
 using System.Net;
@@ -14,6 +16,61 @@
 #pragma warning disable 1574
 
 namespace JetBrains.Util.DnsAPI {
+  /// <summary>
+  /// Describes numeric codes found in record data: the number, then its well-known name in
+  /// parentheses. A code without a known name is shown as the bare number.
+  /// </summary>
+  internal static class DnsCodeNames {
+    // IP protocol number, in decimal. The field is a char, so it is converted to a number first.
+    public static string DescribeIpProtocol(char protocol) {
+      string code = ((int)protocol).ToString();
+      switch ((int)protocol) {
+        case 6: return WithName(code, "TCP");
+        case 17: return WithName(code, "UDP");
+        default: return code;
+      }
+    }
+
+    // Protocol of a KEY record, in hex.
+    public static string DescribeKeyProtocol(byte protocol) {
+      string code = protocol.ToString("x");
+      switch (protocol) {
+        case 1: return WithName(code, "TLS");
+        case 2: return WithName(code, "email");
+        case 3: return WithName(code, "DNSSEC");
+        case 4: return WithName(code, "IPSEC");
+        case 255: return WithName(code, "any");
+        default: return code;
+      }
+    }
+
+    // Algorithm of a KEY record, in decimal.
+    public static string DescribeKeyAlgorithm(byte algorithm) {
+      string code = algorithm.ToString();
+      switch (algorithm) {
+        case 1: return WithName(code, "RSA/MD5");
+        case 2: return WithName(code, "Diffie-Hellman");
+        case 3: return WithName(code, "DSA");
+        case 5: return WithName(code, "RSA/SHA-1");
+        default: return code;
+      }
+    }
+
+    // Address type of an ATMA record, in hex, numbered as in the Windows DNS API.
+    public static string DescribeAtmaAddressType(byte addressType) {
+      string code = addressType.ToString("x");
+      switch (addressType) {
+        case 1: return WithName(code, "E.164");
+        case 2: return WithName(code, "AESA");
+        default: return code;
+      }
+    }
+
+    private static string WithName(string code, string name) {
+      return string.Format("{0} ({1})", code, name);
+    }
+  }
+
   #region DNS records specific types
   public struct WKSRecord {
     public uint IpAddress;
@@ -22,7 +79,7 @@
 
     public override string ToString() {
       return string.Format("IP Address: {0} Protocol: {1} BitMask: {2}", new IPAddress(IpAddress), 
-        Protocol, BitMask.ToString("x"));
+        DnsCodeNames.DescribeIpProtocol(Protocol), BitMask.ToString("x"));
     }
   }
 
@@ -94,7 +151,8 @@
     public override string ToString() {
       // Protocol and Key print in hex, while Flags and Algorithm print in decimal.
       return string.Format("flags: {0} protocol: {1} algorithm: {2} key: {3}",
-        Flags, Protocol.ToString("x"), Algorithm, Key.ToString("x"));
+        Flags, DnsCodeNames.DescribeKeyProtocol(Protocol),
+        DnsCodeNames.DescribeKeyAlgorithm(Algorithm), Key.ToString("x"));
     }
   }
 
@@ -122,7 +180,7 @@
 
     public override string ToString() {
       return string.Format("address type: {0} address: {1}",
-        AddressType.ToString("x"), Address);
+        DnsCodeNames.DescribeAtmaAddressType(AddressType), Address);
     }
   }
   #endregion
